A repeated member inside an AML struct is matched exactly once, whatever its multiplicity. Valid IF_DATA content with several values for such a member is therefore rejected, and so is content with none. A repeated enum or struct also fails when it is empty, even if the block closes or the content ends right there.

A repeated struct member should take as many consecutive occurrences as follow, and still give one child per declared member. A repeated enum or struct should be accepted as empty when no content is left. Malformed occurrences of a repeated struct must still be reported as they are now.

`StructOnce` walks over `struct_.Members` and calls `MemberOnce` for every child, so it never looks at the child's multiplicity. A member declared as repeated is matched once, no more and no less. The class already has `Member`, which probably exists for exactly this choice between one match and a run, and `StructAny` and `EnumAny` implement two of those runs. The struct loop simply bypasses them.

Take a struct with a `uint` and then a repeated `uint`, and content `1 2 3` followed by the closing token of type 234. Today the first child gets `1`, the second gets `2`, and `StructOnce` returns success with `3` still unread. The enclosing member then probably fails, because it expects the closing token and finds a number. Once the child goes through `Member`, the second child holds both `2` and `3`, and the cursor stands on the closing token.

Calling `Member` is enough for runs with at least one occurrence, but not for empty ones. `EnumAny` returns the failure of its last attempt when it has collected zero tokens, and its comment says that `StringAny` and `NumberAny` accept an empty run. `StructAny` also returns a failure when there are no children and the last pass failed. With a `uint` and a repeated enum, the content `1` followed by token 234 fails today in `MemberOnce`, and it would go on failing in `EnumAny`. I want both run methods to accept that input, so that the struct gets a second child with no tokens.

Accepting every empty run would be the shorter change, but it would hide real errors in `StructAny`. For a repeated struct of two numbers and content that starts with `5` and then an identifier, the first pass fails at the identifier, and that failure is the useful warning. If I returned an empty node instead, the complaint would move back to `5`. An empty run is therefore accepted only when the next token is the end token, type -1, or the closing token, type 234. In both cases nothing is left that the run could have matched.

The position of that check matters. `StructAny` sets the cursor back to `rollbackCursor` before it decides, so the check sees the token where the run would begin, not the one where a pass broke off. Content of `5` followed directly by token 234 is half a struct, the check sees `5`, and the failure stays. In `EnumAny` no rewind is needed, because a failed `EnumOnce` consumes nothing.

I use the same rule in `EnumAny`, although zero enum tokens can never mean a half-read value. That keeps the existing warning when the run starts with a token that is not an enum value. The price is that an empty repeated enum directly before another member that opens with its own token is still refused, as it is today. The two run methods also serve bodies outside structs, so a tag whose whole body is a repeated enum or struct may now be empty as well.

Runs are greedy and do not give tokens back. A struct that declares a repeated `uint` followed by a single `uint` matches `1 2` today only because the multiplicity is ignored; afterwards the run takes both numbers and the last member fails. Such a declaration is ambiguous for a parser that does not backtrack into a run, so I accept that. `StructAny` already stops when a pass does not advance the cursor, so a struct made only of empty runs cannot loop forever.

`GlobalParseTreeListener` passes `Module.A2ML` and the context tokens to the constructor and calls `Parse`, and neither signature changes. Code that reads enum nodes still has to be checked for assuming at least one token. Tests should pin down `1 2 3` with two children, an empty repeated enum and an empty repeated struct before the closing token and at the end of the content, and the unchanged failure for half a struct.

@@ -259,7 +259,10 @@
         var result = new IfDataSyntaxTreeNodeStruct(struct_);
         foreach (IAmlMember childMember in struct_.Members)
         {
-            IfDataMatchResult<IfDataSyntaxTreeNode> childResult = this.MemberOnce(childMember);
+            // A repeated member is read as one whole run and fills a single child. Every child
+            // therefore keeps the position its member has in the declaration, even when the run
+            // is empty. Runs are greedy and never give tokens back to the members after them.
+            IfDataMatchResult<IfDataSyntaxTreeNode> childResult = this.Member(childMember);
             if (!childResult.Success)
             {
                 this.cursor = rollbackCursor;
@@ -291,10 +294,11 @@
 
         // Leaves the cursor just after the last pass that advanced it.
         this.cursor = rollbackCursor;
-        // The last attempt's failure is returned only when it failed and no children were
-        // collected. An empty node from a successful pass, or children from earlier passes, both
-        // count as success.
-        if (result.Children.Count == 0 && !onceResult.Success)
+        // The last attempt's failure is returned only when no children were collected and content
+        // is left where the run should start. An empty node from a successful pass, children from
+        // earlier passes, and a run without any content all count as success. The check needs the
+        // rewound cursor: a struct that breaks off halfway must still be reported.
+        if (result.Children.Count == 0 && !onceResult.Success && !this.IsAtEndOfContent())
         {
             return onceResult.As<IfDataSyntaxTreeNodeStruct>();
         }
@@ -601,9 +605,10 @@
             tokens.AddRange(onceResult.Node.Tokens);
         }
 
-        // Zero tokens means failure here, unlike StringAny and NumberAny, which accept an empty
-        // run.
-        if (tokens.Count == 0)
+        // An empty run is accepted only when no content is left. Otherwise the next token is not
+        // an enum value, and the failure naming it is returned. StringAny and NumberAny are more
+        // lenient and accept an empty run before any token.
+        if (tokens.Count == 0 && !this.IsAtEndOfContent())
         {
             return onceResult.As<IfDataSyntaxTreeNodeEnum>();
         }
@@ -716,6 +721,17 @@
     }
 
     /// <summary>
+    /// True when the next token is the end token or the closing token of type 234. No enum value
+    /// or struct content can start with either of them, so a repeated member that has matched
+    /// nothing at this point is empty rather than malformed. Consumes nothing.
+    /// </summary>
+    private bool IsAtEndOfContent()
+    {
+        int nextTokenType = this.CurrentToken.Type;
+        return nextTokenType == -1 || nextTokenType == 234;
+    }
+
+    /// <summary>
     /// Consumes the current token only when its type equals the expected one. Otherwise the cursor
     /// stays put and the failure names the actual token and the expected type.
     /// </summary>
